The catch-up subscription tests cover a restart only narrowly. The resume from a saved position is checked for settings with a single aggregate type and with the read models cleared first. The projection built for a list of aggregate types is never followed across a restart.

Run the resume for both kinds of settings. Cover a restart that keeps the read models already written, with events saved while no builder is running. Also check that a restart with a list of types leaves one running projection under the same name. Every existing check should stay.

The tests start a builder through StartBuilderAsync, which takes optional settings and falls back to a ProjectionSettings for the single type StoreTestAggregate. The resume test passes only the kit and the database in both of its calls, so it always runs with that fallback. The one test that passes a list of types starts a builder, waits for the name "b", disposes the builder and looks at the projection. It never restarts anything.

That leaves a gap between two features that meet on a real server. A saved position means something only relative to the stream it was counted in, and the two kinds of settings probably read from different streams: the list goes through a projection the store builds, as the test's name says. A resume that works for one kind says little about the other, and a server that loses its place for list settings would pass every present check.

The second gap is in what the resume looks at. The present test clears the read models after the restart and saves an event for a different aggregate. That is a good way to detect a replay, but it means no resumed builder ever meets a read model written before the restart. The everyday case is the opposite: the database still holds its documents, events have piled up while the server was down, and the next event belongs to something already there.

For the first gap I turn the resume test into a theory over a boolean, asList, rather than copying its body. Its steps and assertions do not depend on the kind of settings, so a copy would only give two bodies to keep in step. A small Settings helper builds either kind, and the fallback in StartBuilderAsync uses it as well. The parameter stays optional, so a call that passes no settings still gets the single-type ones.

I create new settings for the start after the restart instead of reusing the instance from before it. A restarted server has no old object to hand over, so whatever links the new builder to the old position or projection has to follow from the types alone. Sharing one instance would hide a name that differs from one construction to the next, which is precisely the sort of fault that would leave a second projection behind.

In the resume test the values stay as they are for either kind. The event for "before" is handled, the read models are cleared, "after" is saved, and the only read model at the end must belong to the second id, with the saved position at 1. With asList false this is what runs today. With asList true the same 1 is expected, because two events numbered from 0 end at 1 in any stream that holds just those two. I take it that the projection's stream holds only these events; that has to be confirmed by running the theory.

For the second gap I add a theory with two aggregates. One is saved as "a", the other as "same", and the builder runs until both read models exist. After the restart the first is renamed to "b" and then "c" before any builder starts, and the restarted builder gets the same database with nothing cleared. The events are numbered 0 to 3 in store order, so the saved position must be 3. The renamed read model must be ("c", 2), since its first rename has version 0, and the untouched one must still be ("same", 0).

This case does not prove that there was no replay. If the builder ignored its position and read all four events again, it would probably end in the same state. The cleared-database test remains the one that catches that, which is why it keeps its DeleteAllAsync step. What the new case pins is different: a resumed builder updates an existing document instead of adding another, catches up over more than one missed event, and leaves alone the documents it has no event for. Checking the count as well as the two entries makes a stray extra read model fail the test.

The wait in the new case is for the name "c", not for a count, because the count is already 2 when the restarted builder begins and such a wait would return at once. Waiting for the last name means the missed events have been reached before the builder is disposed. The position is then read after the disposal, in the same way the resume test already reads it.

For the list of types I extend the existing projection test past a restart. After the first check it restarts the kit, starts another builder over an empty database with newly built settings, saves "c" and waits for it. The only read model must then be ("c", 2), which needs all three renames to come through the projection: two from before the restart and one live. The saved position plays no part here because the database is new, so this is the rebuild counterpart for list settings.

The projection check itself is needed twice now, so it moves into a helper that keeps both assertions: exactly one continuous projection with the settings' name, and the status "Running". Looking the name up a second time is not quite enough, though. If the new settings gave another name, a second projection would be found under that name and the check would pass. I therefore also compare the two names directly, and between them these checks say that the restarted builder goes on with the projection already in the store.

The single-type rebuild test can stay a fact, since the longer projection test covers a rebuild for the list. The comment at the top of the file lists what is checked and has to mention both kinds of resume and the restart with a list. The theories need no new import, as they come from the same test library as the facts. The cost is a few more store and database setups per run, which seems fair for behaviour that otherwise shows its faults only when a server is restarted with data in place.

@@ -4,7 +4,9 @@
  * aggregate. StartBuilderAsync wires a builder to a read model database and its saved position,
  * then starts it with a StartReadmodels message. The tests wait for the read models to reflect
  * saved events. They check a full rebuild into an empty database, a resume from a saved position
- * after a restart, and a projection built for a list of aggregate types.
+ * after a restart, and a projection built for a list of aggregate types that is used again after
+ * a restart. The resume is checked with cleared read models and with the ones already written,
+ * each time for a single aggregate type and for a list of them.
  */
 using SollaRix.Server.Contract.Infrastructure;
 using SollaRix.Server.Contract.Infrastructure.Subscriptions;
@@ -38,9 +40,22 @@
         var readModels = new MongoReadModelRepository<StoreTestReadModel>(StoreTestKit.Log<MongoReadModelRepository<StoreTestReadModel>>(), database);
         var builder = new StoreTestListReadModelBuilder(readModels, kit.CatchupSubscription(await kit.ConnectAsync()),
             new MongoAggregatePositionRepository<StoreTestListReadModelBuilder>(database), StoreTestKit.Mediator(),
-            settings ?? new ProjectionSettings(typeof(StoreTestAggregate), typeof(StoreTestListReadModelBuilder)));
+            settings ?? Settings(asList: false));
         await builder.Handle(new StartReadmodels(100), CancellationToken.None);
         return (builder, readModels);
+    }
+
+    /// <summary>New settings for the test aggregate, given as a single type or as a list of aggregate types.</summary>
+    private static ProjectionSettings Settings(bool asList)
+        => asList
+            ? new ProjectionSettings(new List<Type> { typeof(StoreTestAggregate) }, typeof(StoreTestListReadModelBuilder))
+            : new ProjectionSettings(typeof(StoreTestAggregate), typeof(StoreTestListReadModelBuilder));
+
+    /// <summary>The store holds exactly one continuous projection under the settings' name, and it is running.</summary>
+    private static async Task AssertOneRunningProjectionAsync(StoreTestKit kit, ProjectionSettings settings)
+    {
+        var projection = Assert.Single(await kit.Projections().ListContinuousAsync(kit.Credentials), item => item.EffectiveName == settings.ProjectionName);
+        Assert.Equal("Running", projection.Status);
     }
 
     [Fact]
@@ -72,8 +87,10 @@
         Assert.Equal(("live", 0L), names[second]);
     }
 
-    [Fact]
-    public async Task A_restart_with_the_saved_position_goes_on_after_the_last_handled_event()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_restart_with_the_saved_position_goes_on_after_the_last_handled_event(bool asList)
     {
         using var kit = new StoreTestKit();
         var before = Guid.NewGuid();
@@ -81,7 +98,7 @@
         await SaveRenamesAsync(kit, before, "before");
         // This database is kept and reused on restart, so the builder finds the position it saved.
         var database = StoreTestKit.NewReadModelDatabase();
-        var (builder, readModels) = await StartBuilderAsync(kit, database);
+        var (builder, readModels) = await StartBuilderAsync(kit, database, Settings(asList));
         await StoreTestKit.WaitUntilAsync(() => readModels.Get().Any());
         builder.Dispose();
         kit.Restart();
@@ -89,7 +106,8 @@
         await readModels.DeleteAllAsync();
 
         await SaveRenamesAsync(kit, after, "after");
-        var (restarted, _) = await StartBuilderAsync(kit, database);
+        // New settings, as a restarted server would build them.
+        var (restarted, _) = await StartBuilderAsync(kit, database, Settings(asList));
         await StoreTestKit.WaitUntilAsync(() => readModels.Get().Any());
         restarted.Dispose();
 
@@ -106,16 +124,57 @@
         var id = Guid.NewGuid();
         await SaveRenamesAsync(kit, id, "a");
         // Settings built from a list of aggregate types rather than a single one.
-        var settings = new ProjectionSettings(new List<Type> { typeof(StoreTestAggregate) }, typeof(StoreTestListReadModelBuilder));
+        var settings = Settings(asList: true);
 
         var (builder, readModels) = await StartBuilderAsync(kit, StoreTestKit.NewReadModelDatabase(), settings);
         await SaveRenamesAsync(kit, id, "b");
         await StoreTestKit.WaitUntilAsync(() => readModels.Get().Any(item => item.Name == "b"));
         builder.Dispose();
 
-        // The store holds exactly one continuous projection under the settings' name, and it is
-        // running.
-        var projection = Assert.Single(await kit.Projections().ListContinuousAsync(kit.Credentials), item => item.EffectiveName == settings.ProjectionName);
-        Assert.Equal("Running", projection.Status);
+        await AssertOneRunningProjectionAsync(kit, settings);
+
+        kit.Restart();
+        // New settings must lead to the projection that is already in the store. The empty database
+        // makes the builder read all of it.
+        var settingsAfterRestart = Settings(asList: true);
+        Assert.Equal(settings.ProjectionName, settingsAfterRestart.ProjectionName);
+        var (rebuilt, rebuiltReadModels) = await StartBuilderAsync(kit, StoreTestKit.NewReadModelDatabase(), settingsAfterRestart);
+        await SaveRenamesAsync(kit, id, "c");
+        await StoreTestKit.WaitUntilAsync(() => rebuiltReadModels.Get().Any(item => item.Name == "c"));
+        rebuilt.Dispose();
+
+        var readModel = Assert.Single(rebuiltReadModels.Get());
+        Assert.Equal(("c", 2L), (readModel.Name, readModel.VersionNumber));
+        await AssertOneRunningProjectionAsync(kit, settingsAfterRestart);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_restart_updates_the_read_models_already_written_with_the_events_missed_meanwhile(bool asList)
+    {
+        using var kit = new StoreTestKit();
+        var renamed = Guid.NewGuid();
+        var untouched = Guid.NewGuid();
+        await SaveRenamesAsync(kit, renamed, "a");
+        await SaveRenamesAsync(kit, untouched, "same");
+        var database = StoreTestKit.NewReadModelDatabase();
+        var (builder, readModels) = await StartBuilderAsync(kit, database, Settings(asList));
+        await StoreTestKit.WaitUntilAsync(() => readModels.Get().Count() == 2);
+        builder.Dispose();
+        kit.Restart();
+
+        // Both renames are saved while no builder is running, and the read models are kept.
+        await SaveRenamesAsync(kit, renamed, "b", "c");
+        var (restarted, _) = await StartBuilderAsync(kit, database, Settings(asList));
+        await StoreTestKit.WaitUntilAsync(() => readModels.Get().Any(item => item.Name == "c"));
+        restarted.Dispose();
+
+        var names = readModels.Get().ToDictionary(item => item.ResponseId, item => (item.Name, item.VersionNumber));
+        Assert.Equal(2, names.Count);
+        Assert.Equal(("c", 2L), names[renamed]);
+        Assert.Equal(("same", 0L), names[untouched]);
+        // Four events were saved in all, counted from 0.
+        Assert.Equal(3, new MongoAggregatePositionRepository<StoreTestListReadModelBuilder>(database).GetLastPosition().Position);
     }
 }
